The box cutscene's timeline is hard to read and easy to break. Its delays are bare numbers spread over three methods. Some count from the trigger, some from the start of the reach and one from the end of the reach. Scheduled methods are named by string literals, so renaming one silently stops the step from firing. The fade-out call and the dialogue-flag call are also written out again instead of shared.

I want the timeline and the room position readable in one place, and method references the compiler can check. The cutscene must play exactly as it does now.

Today a collider entering the trigger pauses the game and fades out. It records the entering object and schedules two steps with string-named Invoke calls, "BeginCutScene" at 1.1f and "PlayReachLeft" at 3.7f. BeginCutScene teleports the object to a position written inline as new Vector3(-5.168f, -0.088f, 0). PlayReachLeft then schedules three more steps with their own literals: Invoke("ActivateRedBook", 0.5f), LeanTween.delayedCall(0.7f, ActivateClip) and Invoke("AfterReach", 1.2f). AfterReach adds one more, LeanTween.delayedCall(3.3f, Unpause).

The numbers are correct, but they live in different frames of reference. The comment in PlayReachLeft explains that 0.5, 0.7 and 1.2 count from the reach start. Nothing near the 3.3 says it counts from the end of the reach. Anyone who wants to move the unpause, or lengthen the reach, has to reconstruct the whole chain in their head.

The string names in Invoke are the second weakness. Unity resolves them by reflection at call time. A rename of BeginCutScene, PlayReachLeft, ActivateRedBook or AfterReach compiles cleanly and quietly drops a step of the cutscene. The LeanTween calls already pass method groups, so the file uses two styles of reference for the same job.

There is also plain duplication. OnTriggerEnter2D calls Singleton<TransitionMgr>.Instance.PlayFadeOut() directly, although the class already has a PlayFadeOut method that does exactly that. ActivateClip and AfterReach each spell out Singleton<DialogueMgr>.Instance.AddToDictionary(key, 1), differing only in the key. Reading the position through other.GetComponent<Transform>() is also a long way round to other.transform, which returns the same component.

My plan is to gather the six delays into named float constants next to the fields, with one comment saying which event each group counts from. The room position becomes a static readonly Vector3. It cannot be a const, because Vector3 is a struct with a constructor, and static readonly gives the same value once per type. Every Invoke switches to nameof(...). nameof produces exactly the same string the literals hold today, so Unity's lookup sees identical input. OnTriggerEnter2D calls PlayFadeOut(), and a small SetDialogueFlag(string key) takes over the shared AddToDictionary(key, 1) call.

One alternative the code invites is to unify the scheduling mechanism, moving everything to LeanTween or everything to Invoke. I am deliberately not doing that. The comment in AfterReach says the unpause goes through LeanTween because DisableSelf deactivates this object in the same step, so that call has to stay outside the object. I do not know whether PauseGame.StartScreenPause touches time scale, which could affect the two mechanisms differently, so the red book and clip steps keep their current mechanism too. Behaviour stays identical and only the references become checked.

Another option is a single coroutine that yields WaitForSeconds through the whole timeline. That would change when steps run relative to deactivation, since coroutines stop when the GameObject goes inactive. It would also need restructuring well beyond a tidy-up, so I leave it.

Here is the timing for one trigger at t = 0, worked through both versions. Fade-out and pause happen immediately. BeginCutScene runs at 1.1 and PlayReachLeft at 3.7. The red book appears at 4.2, and the clip appears at 4.4 with the "Unpack my stuff in my room." flag set. AfterReach runs at 4.9, setting "BoxCut" and disabling the object, and the unpause fires at 8.2. The constants carry the same values into the same calls, so each step lands at the same moment. The entering object still ends up at (-5.168, -0.088, 0).

For edge cases, the comment in OnTriggerEnter2D about m_kana being whatever collider entered stays true, because that logic does not change. Both flags still receive 1 through the helper. The header comment at the top of the class still describes the timeline correctly, since no value moves. The PlayReachLeft comment that lists 0.5 s, 0.7 s and 1.2 s is rewritten to point at the constants. The AfterReach comment about LeanTween still holds. Methods that look unused, such as ActivateDialogue and DisableBox, stay, because they are probably referenced from animation events or the inspector. All method names keep their current spelling for the same reason.

Callers are unaffected. The tests build a BoxScene by assigning m_boxCutScene, m_kanaAnimator, m_redBook, m_bookShelfStuff, m_box and m_clip. All of those public fields remain as they are, and the new members are private. A test worth pinning down would drive the trigger and advance time, then assert that the red book, the clip and both dialogue flags appear at the offsets above. That test would catch any later renaming or retiming slip, which is the whole point of making the timeline explicit.

@@ -19,17 +19,29 @@
 
     private Vector3 m_kanaOrigPosition;
     private GameObject m_kana;
+
+    // Cutscene timeline in seconds. The first two delays count from the trigger, the reach steps
+    // count from the start of the reach animation, and the unpause counts from the end of the reach.
+    private const float k_beginCutSceneDelay = 1.1f;
+    private const float k_reachDelay = 3.7f;
+    private const float k_redBookDelay = 0.5f;
+    private const float k_clipDelay = 0.7f;
+    private const float k_reachDuration = 1.2f;
+    private const float k_unpauseDelay = 3.3f;
+
+    // Where the entering object stands in the room once the cutscene begins.
+    private static readonly Vector3 k_cutSceneKanaPosition = new Vector3(-5.168f, -0.088f, 0);
     
     void OnTriggerEnter2D(Collider2D other)
     {
         PauseGame.StartScreenPause = true;
-        Singleton<TransitionMgr>.Instance.PlayFadeOut();
-        m_kanaOrigPosition = other.GetComponent<Transform>().position;
+        PlayFadeOut();
+        m_kanaOrigPosition = other.transform.position;
         // m_kana is whatever collider entered, since nothing here checks it, and BeginCutScene
         // moves that object.
         m_kana = other.gameObject;
-        Invoke("BeginCutScene", 1.1f);
-        Invoke("PlayReachLeft", 3.7f);
+        Invoke(nameof(BeginCutScene), k_beginCutSceneDelay);
+        Invoke(nameof(PlayReachLeft), k_reachDelay);
 
     }
 
@@ -38,7 +50,7 @@
         Singleton<TransitionMgr>.Instance.PlayFadeIn();
         m_bookShelfStuff.SetActive(true);
         m_box.SetActive(true);
-        m_kana.transform.position = new Vector3(-5.168f, -0.088f, 0);
+        m_kana.transform.position = k_cutSceneKanaPosition;
         m_boxCutScene.begin = true;
     }
 
@@ -50,11 +62,11 @@
     void PlayReachLeft()
     {
         m_kanaAnimator.Play("ReachLeft");
-        Invoke("ActivateRedBook", 0.5f);
-        LeanTween.delayedCall(0.7f, ActivateClip);
-        // Timing from the reach start is red book at 0.5 s, clip at 0.7 s, and idle plus flags at
-        // 1.2 s.
-        Invoke("AfterReach", 1.2f);
+        Invoke(nameof(ActivateRedBook), k_redBookDelay);
+        LeanTween.delayedCall(k_clipDelay, ActivateClip);
+        // Each delay here counts from the reach start: red book, then clip, then idle plus flags
+        // once the reach has run its full duration.
+        Invoke(nameof(AfterReach), k_reachDuration);
 
     }
 
@@ -62,15 +74,21 @@
     {
         // Scheduled through LeanTween so the call is held outside this object, which DisableSelf
         // deactivates in the same step.
-        LeanTween.delayedCall(3.3f, Unpause);
+        LeanTween.delayedCall(k_unpauseDelay, Unpause);
         m_kanaAnimator.Play("Idle");
-        Singleton<DialogueMgr>.Instance.AddToDictionary("BoxCut", 1);
+        SetDialogueFlag("BoxCut");
         DisableSelf();
     }
     void ActivateClip()
     {
         m_clip.SetActive(true);
-        Singleton<DialogueMgr>.Instance.AddToDictionary("Unpack my stuff in my room.", 1);
+        SetDialogueFlag("Unpack my stuff in my room.");
+    }
+
+    // Both dialogue flags this cutscene raises are set to 1.
+    void SetDialogueFlag(string key)
+    {
+        Singleton<DialogueMgr>.Instance.AddToDictionary(key, 1);
     }
 
     void ActivateDialogue()
